When StrToDate cannot produce a date it returns an empty string and gives no reason. The exception text is caught into a local variable and then thrown away. Several different failures look identical to the caller: no text was given, the call ran outside a web request so no session could supply the year or month, a year fell outside the calendar's range, or the digits did not make a real date. Callers and anyone debugging should be able to ask why the last call on their thread failed. The return values must stay exactly as they are.

StrToDate has exactly one way to report failure, and that is returning `string.Empty`. It reaches that result by three paths. The first is an input that is null or empty while `Day` is not negative: the big `if (!string.IsNullOrEmpty(parDate) | Day < 0)` is skipped and control falls through to the final return. The second is a built "yyyy/MM/dd" string that `Information.IsDate` rejects. The third is any exception inside the try block. The catch stores `e.Message` in `ErrMsg`, which is a local variable and is never read again. Its own comment says so.

The three paths have different causes, and the exception path mixes several of them together. Every session read goes through `HttpContext.Current.Session[...]`, so a call made outside a request, or in a request without session state, throws a NullReferenceException. `DateTime.DaysInMonth(Yyy, Mm)` throws ArgumentOutOfRangeException for a year outside 1 to 9999. One way to get there is a session year such as 20000 combined with a day above 28. Another is the eight-digit case, where "99999912" leaves `Yyy` at 9999 and then rolls month 99 forward into year 10007. The caller cannot tell any of these from plain empty input.

The callers pass `StrToDate(DateString)` or `StrToDate(text, 0)` and depend on getting a date string or an empty string. I cannot change that contract. Throwing instead of returning empty would break them, and so would a different return type. The error information therefore has to sit beside the return value. I will add a read-only `LastError` property on `WebDateFun`, backed by a private field. Every call resets it, and every path that ends in an empty result sets it.

The field must be `[ThreadStatic]`. `Session_Year` and `Session_Month` already show what a plain static does here: it is shared by every request. A plain static error field would let one request read another request's failure. Because `[ThreadStatic]` does not run field initialisers on other threads, the getter returns `lastError ?? string.Empty`, and the method assigns `string.Empty` as its first statement inside the try. After a successful call, `LastError` is empty. The attribute is in `System`, which is already imported.

The messages should include the text the caller actually passed. `parDate` is rewritten in place, with separators swapped and parts padded and concatenated, so I keep a copy in `originalDate` before any of that happens. This replaces the dead `ErrMsg` local. I also considered repeating the raw exception message on every path. For the session case that message would be the bare "Object reference not set to an instance of an object", which explains nothing. So the catch examines the situation. If the exception is a NullReferenceException and either `HttpContext.Current` or its `Session` is null, the message says that no web session could supply the missing year or month. In every other case it says the text could not be read and appends `e.Message`. Touching `HttpContext.Current.Session` inside the catch is safe, because both null checks are short-circuited.

I handle the year range explicitly and do not leave it to the catch. Inside `if (Day > 28)`, before `DaysInMonth` is called, a year below 1 or above 9999 now sets a message that names the year and the input, and the method returns `string.Empty`. That is the same result the exception already produced, so nothing changes for callers. The check cannot go any earlier. With a day of 28 or less, a year such as 10007 never reaches `DaysInMonth`. The existing `Strings.Right("0000" + Yyy, 4)` truncates it to "0007", `IsDate` accepts it, and a date is returned. Moving the check up would turn that result into an empty string, and I must not change outputs.

The other two paths each get one line. After `IsDate` rejects the built string, the message gives both the built text and the original input. This covers `Yyy` rolled forward to 10000 by the month rollover with a small day, which yields "0000/01/05". An `else` on the outer `if` covers empty input with a non-negative `Day` and records that no date text was given. The comment at the top of that `if` is extended to mention this.

Two examples show the effect. Take `StrToDate("113/3/5")`. Today it yields "1130305", seven digits, so year 113 becomes 2024, the month is 3 and the day is 5. The result is "2024/03/05". That does not change, and afterwards `LastError` is empty. Take `StrToDate("3/5", 0)` called from a background thread where `HttpContext.Current` is null. The text becomes "0305" and falls into the month-and-day branch, which reads `HttpContext.Current.Session[Session_Year]` and throws. Today that returns "" with nothing to show for it. Afterwards it still returns "", and `LastError` reads "StrToDate: no web session is available to supply the year or month missing from '3/5'."

A third example covers the range case. Suppose session year 20000 and input "30". The value 30 is read as a day, the month comes from the session or the clock, and `Yyy` stays at 20000 because it is not below 1911. Today `DaysInMonth` throws and the result is empty. Afterwards the result is still empty, and the message says that year 20000 from '30' is outside 1 to 9999.

Some comments become false or incomplete and need fixing. The catch comment says the message is kept only in a local variable, so it is rewritten to explain how `LastError` separates the missing-session case from the rest. The file header says every failure gives an empty string, and it now also says that `LastError` explains why. The `StrToDate` summary gains a sentence that points to the property. The nested session-parsing try/catch blocks inside the switch stay silent. They are fallbacks to the clock, not failures, and the method still returns a date in those cases.

A few edge cases deserve attention. `originalDate` can be null when `Day` is negative. String concatenation turns that into empty quotes, so no message construction can throw inside the catch. Each failure path assigns the field exactly once and then returns, so a later path never overwrites an earlier reason. A successful return leaves the reset value in place, so no stale error from a previous call survives.

Tests should check several things. Every existing input must return the same string it returns today, including "99999912" with a day of 28 or less, which must still give a year-7 date. Empty input with `Day` 0 must set the no-text message. A call with no `HttpContext` and month-only input must set the session message. A session year of 20000 combined with a day above 28 must set the range message. A successful call made right after a failed one must leave `LastError` empty. Finally, a failure on one thread must not be visible through `LastError` on another.

@@ -4,7 +4,8 @@
  * reads year, month and day according to how many digits remain. Years below 1911 count as Minguo
  * years, months outside 1 to 12 roll the year, and a missing day depends on how the month compares
  * with today. A day past the month's end is cut back. Any failure, including a missing
- * HttpContext, gives an empty string.
+ * HttpContext, gives an empty string, and WebDateFun.LastError then says why for the calling
+ * thread.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -34,10 +35,28 @@
             public static string Session_Month = "default_Month";
 
             /// <summary>
+            /// Reason for the last empty result of StrToDate on this thread. Kept per thread
+            /// because web requests run side by side and must not read each other's errors.
+            /// </summary>
+            [ThreadStatic]
+            private static string lastError;
+
+            /// <summary>
+            /// Why the last StrToDate call on the current thread returned an empty string: no text
+            /// was given, no web session could supply the missing year or month, the year fell
+            /// outside 1 to 9999, or the digits did not form a date. Empty after a call that
+            /// returned a date.
+            /// </summary>
+            public static string LastError
+            {
+                get { return lastError ?? string.Empty; }
+            }
+
+            /// <summary>
             /// Day is both an input and a working value. With 0, the input or the rules below
             /// choose the day. A positive value is used when the input has no day. A negative value
             /// forces its absolute value as the day, even for a full date, so StrToDate("113/3/5",
-            /// -20) gives "2024/03/20".
+            /// -20) gives "2024/03/20". An empty result leaves its reason in LastError.
             /// </summary>
             public static string StrToDate(string parDate, int Day = 0)
             {
@@ -49,13 +68,16 @@
                 int intMm;
                 int intLength;
                 int intx;
-                string ErrMsg;
+                // Kept before the text is rewritten, so error messages show what the caller passed.
+                string originalDate = parDate;
 
                 try
                 {
+                    lastError = string.Empty;
+
                     // Null or empty text is handled only when Day is negative. The date is then
                     // built from the session or the clock with that day; otherwise the result is
-                    // the empty string.
+                    // the empty string and LastError says that no text was given.
                     if (!string.IsNullOrEmpty(parDate) | Day < 0)
                     {
                         i = 0;
@@ -412,6 +434,13 @@
                         // day 31 in February 2023 becomes 28.
                         if (Day > 28)
                         {
+                            // DaysInMonth accepts only years 1 to 9999; name the year instead of
+                            // leaving only the framework's range message.
+                            if (Yyy < 1 | Yyy > 9999)
+                            {
+                                lastError = "StrToDate: year " + Yyy + " from '" + originalDate + "' is outside 1 to 9999.";
+                                return string.Empty;
+                            }
                             intx = DateTime.DaysInMonth(Yyy, Mm);
                             if (Day > intx)
                             {
@@ -426,14 +455,29 @@
 
                         if (Information.IsDate(parDate))
                             return parDate;
+
+                        lastError = "StrToDate: '" + parDate + "' built from '" + originalDate + "' is not a valid date.";
+                    }
+                    else
+                    {
+                        // Empty text without a forced day has nothing to convert.
+                        lastError = "StrToDate: no date text was given.";
                     }
                 }
                 catch (Exception e)
                 {
                     // Conversion failures and a missing HttpContext or session end up here. The
-                    // message is kept only in a local variable, so the caller sees just the empty
-                    // string.
-                    ErrMsg = e.Message;
+                    // caller still gets the empty string, and LastError tells the two apart: a
+                    // missing context or session is named as such, anything else keeps the
+                    // exception message together with the text that was given.
+                    if (e is NullReferenceException && (HttpContext.Current == null || HttpContext.Current.Session == null))
+                    {
+                        lastError = "StrToDate: no web session is available to supply the year or month missing from '" + originalDate + "'.";
+                    }
+                    else
+                    {
+                        lastError = "StrToDate: cannot read '" + originalDate + "' as a date: " + e.Message;
+                    }
                 }
                 return string.Empty;
             }
